On the profile list, dragging a finger to scroll also selects whichever player the finger first touched, because a press counts as a selection the moment it starts. Scrolling also stops dead when the finger lifts, which makes a long list tiring to move through. A press over a name can also select a player that is scrolled out of view. Selecting should happen only for a real tap or click on a visible name, released roughly where it began. A drag should only scroll and keep gliding briefly after release.

Today the list handles input in two unrelated places. `Update` reads the first touch and, while its phase is `Moved`, adds `touch.deltaPosition.y` to `scrollPosition.y`. `OnGUI` draws one label per player and, straight after each label, tests `GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0)`. If that passes, it writes the index into `GameData.instance.id`, `GameData.instance.name` and the static `id`.

That selection test causes the trouble. `Input.GetMouseButtonDown(0)` is true for the whole frame in which the button, or the simulated mouse of a touch, goes down. At that moment nothing yet shows whether the user means a tap or a drag. Any scroll gesture that starts over a name therefore selects that player. Because `OnGUI` runs several times per frame, the test also runs once per GUI event in that frame. The writes repeat the same values, so that is merely wasteful. A further gap is that the test uses only the label's rect. A press just outside the area, where a scrolled-away label still lies in the scroll view's own coordinates, can probably match a player the user cannot see.

Take a concrete case. A finger lands on the third name (index 2) and slides up 300 pixels to read further down. Under the present lines, the frame where the touch begins already sets `id = 2` and `GameData.instance.name` to that player. The list then scrolls, and the user has picked someone without meaning to. A quick flick also ends abruptly, because the offset changes only while the phase is `Moved`.

A selection should be decided when the press ends, not when it begins. I track the gesture in `Update`, where the touch phases are available. On `Began` I reset an accumulated `dragDistance`, stop any running fling and remember the press position. On `Moved` I add the delta's magnitude to `dragDistance`, scroll as before, and keep a velocity of `deltaPosition.y / deltaTime`, guarded against a zero `deltaTime`. A `Stationary` touch zeroes the velocity, so a finger that stops before lifting does not fling. On `Ended`, if the distance stayed under a `tapSlop` of 20 pixels, the touch counts as a tap. On `Canceled` nothing is selected.

For the editor and other mouse input, used when there are no touches, I record the press position on `GetMouseButtonDown`. On `GetMouseButtonUp` I accept a tap if the pointer moved less than the same slop. A mouse press also stops a running fling. On devices where Unity simulates the mouse from touches, the release could be reported both as a touch end and as a mouse-up. In that case the same point is registered twice, and selecting the same player twice changes nothing. Because the touch `Began` branch also sets `pressPosition`, the mouse fallback compares against the right starting point, not a stale one.

I could keep hit-testing inside `OnGUI` with `Event.current` and watch `MouseDown`/`MouseUp` events there. On touch devices, though, that depends on mouse simulation and never sees the touch's travelled distance. I prefer one place that classifies gestures and hands `OnGUI` a finished tap. `RegisterTap` converts the input position from the bottom-left origin to the GUI's top-left origin (`Screen.height - y`) and sets `tapPending`.

In `OnGUI` the tap still has to be matched to a label. `GetLastRect` is only meaningful once layout has run, so I test only during `EventType.Repaint`. I then clear `tapPending` after `EndArea` on that same repaint, so one tap is checked against exactly one pass. Inside the scroll view the label rects are in scrolled, local coordinates. `GUIUtility.ScreenToGUIPoint(tapPosition)` turns the stored top-left screen point into that local space, taking the scroll offset into account. That is what `Event.current.mousePosition` used to provide implicitly.

To keep hidden labels from matching, I pull the area rectangle into a local `area`. It is built from the same `Screen.width * 0.27f`, `Screen.height * 0.1f`, `0.5f` and `0.7f` factors, so the drawn box does not move. I then compute `tapInList` only when the tap lies inside it. A tap above or below the box no longer reaches a label scrolled out under it. The comment about keeping the hit test right after the label call is still true, and I add that it runs on the repaint pass.

The fling runs only while no finger is down, in the branch that handles mouse input. Each frame the offset moves by `scrollVelocity * Time.deltaTime`. The velocity is multiplied by `Mathf.Pow(flingDamping, Time.deltaTime)`, with `flingDamping` at 0.05. That keeps 5% of the speed per second whatever the frame rate, and the fling snaps to zero below 1 pixel per second. For example, a release at 1200 px/s has dropped to 60 px/s after one second. In total it travels about 1200 / ln 20, roughly 400 pixels, before stopping.

Running past either end needs handling. `BeginScrollView` returns a clamped offset, so I keep the requested value and compare it with the returned one on repaint. If the y changed, the view has probably hit an end, and I zero the velocity so the offset does not keep pushing against the limit every frame. Checking only on repaint avoids reacting to the layout pass, where the content size may not yet be known.

With the new lines the 300-pixel drag from before leaves `dragDistance` at 300, well over 20. No tap is registered, `id` keeps its previous value, and the list glides on with the last measured speed. A tap on the third name that travels 4 pixels registers a tap at its GUI position. On that frame's repaint it falls inside `area` and inside the third label's rect, so `id`, `GameData.instance.id` and `GameData.instance.name` are set exactly as before. The highlight shows from the next frame, as it effectively did before, because the label is drawn before the test.

Callers see nothing new. The public `skin`, `camera2` and `deleteButton` fields and the static `id` stay as they are, and the object is still set up by adding the component and assigning those fields. All new state is private, and `Start` with its camera sizing is untouched.

A test should pin down several cases. A touch that begins over a name and moves past the slop must not change `id`. A short tap on a visible name must set `id` and `GameData.instance.name` once. A tap outside the box must not select a label scrolled beneath it. After a fast release the offset should keep increasing for a while and then settle, and it should stop at the end of the list instead of drifting.

@@ -13,6 +13,17 @@
 
     Vector2 scrollPosition = new Vector2();
 
+    // A touch or click that travels further than this many pixels is a scroll, not a selection.
+    const float tapSlop = 20f;
+    // Fraction of the fling speed that is kept per second once the finger is lifted.
+    const float flingDamping = 0.05f;
+
+    float dragDistance;
+    float scrollVelocity;
+    Vector2 pressPosition;
+    bool tapPending;
+    Vector2 tapPosition;
+
 	void Start () {
 
         // Screens narrower than 1.35:1, such as 1024x768 (1.33), get the larger orthographic size.
@@ -49,13 +60,72 @@
         {
             touch = Input.GetTouch(0);
 
-            if (touch.phase == TouchPhase.Moved)
-            {
+            if (touch.phase == TouchPhase.Began)
+            {
+                dragDistance = 0f;
+                scrollVelocity = 0f;
+                pressPosition = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                dragDistance += touch.deltaPosition.magnitude;
                 scrollPosition.y = scrollPosition.y + touch.deltaPosition.y;
-            }
-            
-        }
-      
+
+                if (touch.deltaTime > 0f)
+                {
+                    scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                }
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                scrollVelocity = 0f;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                if (dragDistance < tapSlop)
+                {
+                    RegisterTap(touch.position);
+                    scrollVelocity = 0f;
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                scrollVelocity = 0f;
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressPosition = Input.mousePosition;
+                scrollVelocity = 0f;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (((Vector2)Input.mousePosition - pressPosition).magnitude < tapSlop)
+                {
+                    RegisterTap(Input.mousePosition);
+                }
+            }
+
+            if (scrollVelocity != 0f)
+            {
+                scrollPosition.y = scrollPosition.y + scrollVelocity * Time.deltaTime;
+                scrollVelocity *= Mathf.Pow(flingDamping, Time.deltaTime);
+
+                if (Mathf.Abs(scrollVelocity) < 1f)
+                {
+                    scrollVelocity = 0f;
+                }
+            }
+        }
+    }
+
+    void RegisterTap(Vector2 screenPosition)
+    {
+        // Input positions start at the bottom left, GUI positions at the top left.
+        tapPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        tapPending = true;
     }
     /// <summary>
     /// -1 highlights no player; static, so the selection outlives this instance.
@@ -66,14 +136,27 @@
     {
         GUI.skin = skin;
 
-        GUILayout.BeginArea(new Rect(
+        Rect area = new Rect(
                         Screen.width * 0.27f,
                         Screen.height * 0.1f,
                         Screen.width * 0.5f,
-                        Screen.height * 0.7f),
-                        skin.box);
-
+                        Screen.height * 0.7f);
+
+        // Only taps inside the visible list may select; labels scrolled out of view lie outside it.
+        bool tapInList = tapPending
+                        && Event.current.type == EventType.Repaint
+                        && area.Contains(tapPosition);
+
+        GUILayout.BeginArea(area, skin.box);
+
+        Vector2 requested = scrollPosition;
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
+
+        // The scroll view clamps the offset at either end; a fling that runs into an end stops there.
+        if (Event.current.type == EventType.Repaint && scrollPosition.y != requested.y)
+        {
+            scrollVelocity = 0f;
+        }
 
         GUILayout.BeginVertical();
 
@@ -102,8 +185,8 @@
             
 
             // The hit test reads the rect of the label just drawn, so it must stay directly after
-            // that player's Label call.
-            if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0))
+            // that player's Label call. It runs on the repaint pass, when that rect is laid out.
+            if (tapInList && GUILayoutUtility.GetLastRect().Contains(GUIUtility.ScreenToGUIPoint(tapPosition)))
             {
 
 
@@ -120,6 +203,12 @@
         GUILayout.EndScrollView();
 
         GUILayout.EndArea();
+
+        // A tap is checked against a single repaint, so it cannot select twice.
+        if (Event.current.type == EventType.Repaint)
+        {
+            tapPending = false;
+        }
     }
 	
 }
